When several associations match the same controller, the product code check on an EtherNet/IP local adapter can return success although it has just warned about a mismatch, because a later match hides an earlier failure. It can also repeat the identical warning. Any mismatch should make the check fail, and each expected code should be warned about only once per adapter and controller, so result and messages agree.

The loop over `associationList` calls the private `ValidateProductCode` for every association with a matching controller and stores the answer with a plain assignment to `bRet`. Whatever the last matching association says is what gets returned. The warnings, however, go straight into `result` and stay there. The two outputs can therefore contradict each other, and for a given set of associations, whether they do depends only on the order. Both derived validators fold the returned value into their own result with `&=`, so a lost failure here is lost for them too.

Take an adapter set to "3C4D" and two matching associations, the first expecting "1A2B" and the second "3C4D". At present the first call adds a warning and gives false, the second gives true, and the method returns true. Swap the two associations and the same adapter returns false. Accumulating with `bRet &= ...` gives false in both orders. I want the compound assignment and not an early exit on the first failure, because `&=` still evaluates the call on its right, so later associations with a different expected code are still checked and reported.

The second half of the problem is the repetition. The message is built from the controller's name, type and id and the expected code, so nothing in it tells one association or operation from another. With the adapter at "5E6F" and two associations that both expect "1A2B", the user gets the same sentence twice. I keep a set of the codes already reported for the duration of one call and pass it to the private overload. In the same example the method then returns false with a single warning. The set ignores case, as the comparison with the adapter's setting does, so "1A2B" and "1a2b" count as one expectation and the first spelling is the one shown.

The order inside the mismatch branch matters: `bRet` has to become false before the set is consulted, otherwise a repeated mismatch would look like a pass to the accumulating loop. Different expected codes still produce one warning each. Because the set is created inside the protected method, another adapter or controller starts with an empty one and gets its own warnings. I leave the rule that only the first product-code parameter set of each operation is inspected as it is, since nothing here says that a second one would be an independent expectation. The signature the derived validators use does not change either; only the private overload gains a parameter.

Tests should pin a mismatch followed by a match, and the reverse order, both returning false with one warning; two associations with the same unmet code, returning false with one warning; two different unmet codes, giving two warnings; and no matching association, still returning true. It remains to be checked what the surrounding validation does with a false result, since it will now receive one in cases that used to pass.

@@ -4,11 +4,13 @@
  * missing, disabled or build-excluded objects and fetches the associations registered for the
  * post-object-added event. For each association listing a matching controller, it hands over to
  * the private overload. That overload reads the expected value from the association's parameter
- * sets, compares it with the adapter's actual setting and adds a warning on mismatch.
+ * sets, compares it with the adapter's actual setting and adds a warning on mismatch, unless the
+ * same expected code has already been reported for this adapter and controller.
  */
 namespace PelreLin.FenlaRex.AXDeviceConfig.Validators
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using ConfigData;
@@ -51,14 +53,18 @@
 
             var associationList = deviceCfgDataSvc.GetAssociationList(deviceObj, TriggerEventType.PostObjectAdded);
 
-            // Each matching association overwrites bRet, so the returned value comes from the last
-            // association that matched, while warnings added for earlier ones stay in result. With
-            // no matching association the result stays true.
+            // The warning text depends only on the controller and the expected code, so each
+            // expected code is reported once, however many associations or operations ask for it.
+            // Case is ignored here because the comparison with the adapter's setting ignores it.
+            var reportedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A mismatch in any matching association makes the result false, and the remaining
+            // associations are still checked. With no matching association the result stays true.
             foreach (DeviceAssociation assoItem in associationList)
             {
                 if (assoItem.Controllers.Any(controller => deviceCfgDataSvc.IsMatchDevice(controller, controllerObj.DeviceIdentificationNoSimulation)))
                 {
-                    bRet = ValidateProductCode(assoItem, deviceObj, controllerObj, result);
+                    bRet &= ValidateProductCode(assoItem, deviceObj, controllerObj, result, reportedCodes);
                 }
             }
 
@@ -66,13 +72,14 @@
         }
 
 
-        private bool ValidateProductCode(IDeviceAssociation assoItem, IDeviceObject deviceObj, IDeviceObject5 controllerObj, IValidationResult result)
+        private bool ValidateProductCode(IDeviceAssociation assoItem, IDeviceObject deviceObj, IDeviceObject5 controllerObj, IValidationResult result,
+            HashSet<string> reportedCodes)
         {
             bool bRet = true;
 
             // Per target operation, only the first parameter set whose path is the product-code
-            // path is inspected. The break ends the inner loop on a match or after the warning,
-            // and the next operation is then checked.
+            // path is inspected. The inner loop ends there, whether the code matches or not, and
+            // the next operation is then checked.
             foreach (var op in assoItem.TargetOperations)
             {
                 foreach (var paramSet in op.ParamSetList)
@@ -96,6 +103,12 @@
                         // it is attached to the adapter object.
                         bRet = false;
 
+                        // The same code was already reported, so only the result is affected.
+                        if (!reportedCodes.Add(dependentAdapterProdCode))
+                        {
+                            break;
+                        }
+
                         var warningString = string.Format(CultureInfo.CurrentUICulture, Resource.VALIDATOR_MSG_NOT_MATCH_EIP_ADAPTER_PRODUCT_CODE,
                             controllerObj.MetaObject.Name,
                             controllerObj.DeviceIdentificationNoSimulation.Type,
